A ShortInt field that is given only a positive MinValue, or only a negative MaxValue, cannot be written at all: the limit left at zero is taken literally, so no value fits. In the other direction, limits wider than a signed byte let through numbers that come back different, such as 200 reading back as -56. A lone limit of that kind should work with the field's default range on the open side, and anything a signed byte cannot hold should be refused, against the range the field really accepts. Sensible limits, including -10 to 0, must keep working as they do.

SetAsInteger chooses between two ranges before it writes. If either FMinValue or FMaxValue is non-zero, it passes both of them to CheckRange exactly as they stand; only when both are zero does it use FMinRange and FMaxRange, which the constructor sets to -128 and 127. After that it stores the low byte of the int. Both weaknesses come from the first branch, which trusts the configured pair without asking whether it makes sense for this field.

The first weakness is the half-set pair. Zero doubles as "not set", but only when both limits are zero. With FMinValue at 5 and FMaxValue untouched, the call becomes CheckRange(Value, 5, 0). No integer is at least 5 and at most 0, so assuming CheckRange compares against both ends, as its arguments suggest, every write is refused. The mirror case, FMaxValue at -5 with FMinValue at zero, asks for something between 0 and -5 and fails in the same way.

The second weakness is a pair that reaches past the byte. With limits 0 and 200, writing 200 satisfies CheckRange, and the cast turns it into 0xC8. GetValue sign-extends that byte, so the field returns -56. With limits -500 and 500, writing 300 keeps only 0x2C and returns 44. The comment above the write says that the cast keeps the bits intact after the range check, which is only true when the range itself fits in a signed byte.

It is possible that the code assigning MinValue and MaxValue already turns away limits outside the default range; that still has to be checked. I would enforce the byte's bounds here regardless, because this is the last point before bits are dropped, and a derived field can probably set the underlying fields directly. The half-set pair does not depend on that question at all, since 5 and 0 are both perfectly ordinary limits for this type.

I want one method that works out the writable range, and a single CheckRange call that uses its answer. GetWritableRange starts from the same choice as today, then treats a zero as unset in just the two combinations where taking it literally leaves nothing to accept, and finally pulls both ends inside what a signed byte can hold. SetAsInteger then no longer needs to know how the limits are interpreted.

The tempting shortcut is to treat every zero limit as unset. That would be wrong. A field limited to -10 and 0 has a meaningful upper bound of zero, and today it refuses 3; reading that zero as "no limit" would quietly start accepting it. The same goes for 0 and 50, which refuses -1 today. So the zero is replaced only when the minimum is above it or the maximum is below it. No write can succeed under such a pair at present, so no working configuration changes meaning.

For the byte's bounds, a second CheckRange call after the existing one would also stop the corruption, and it would leave the bounds of the first refusal untouched. The drawback is what the caller is told. With limits 0 and 200, writing 250 would be refused against 0 to 200, and somebody who then tries 200 would be refused again against a different range. Narrowing first means both attempts are measured against 0 to 127, which is the range the field can honour. Any error text that CheckRange builds from its arguments will probably show those narrowed numbers, and that is a difference a caller can notice.

The bounds themselves become two constants taken from sbyte, and the constructor uses them for the default range, so -128 and 127 are no longer spelled out separately. I narrow against the constants and not against FMinRange and FMaxRange, because those two are assignable fields describing a default, whereas the capacity of the stored byte is fixed. The open side of a half-set pair does use the default fields, so a derived field with its own default range keeps it there too.

Worked through with values: limits 5 and 0 with a write of 10 give CheckRange(10, 5, 0) today, a refusal. Under the new rule the range is 5 to 127, so 10 is stored as 0x0A and reads back as 10, while 4 is still refused. Limits 0 and -5 with a write of -20 are refused today; the range becomes -128 to -5, the stored byte is 0xEC, and the value returns as -20.

Some pairs still leave nothing to accept, and I think that is right. Limits 200 and 300 narrow to 200 and 127, so every write is refused, where today 250 would be accepted and stored as 0xFA, reading back as -6. Limits 10 and 5 are both explicit and contradictory, and they stay that way; guessing which of them was meant is not this field's business. A minimum of 200 alone ends up as 200 to 127, which refuses everything just as 200 to 0 does now.

The stored form does not move: still one byte, still the low byte of the int, still sign-extended on reading. Bytes that were already written through too-wide limits keep reading as they do now, since nothing can tell an intended -56 from a mangled 200. The consequence to accept is that code which relied on writing 200 under limits of 0 and 200 now meets a refusal where it used to get silent damage. The comments about the range and the cast need to describe the new rule.

Tests should pin the boundaries. With no limits, -128 and 127 round-trip while -129 and 128 are refused. With limits 5 and 0, 5 and 127 round-trip and 4 is refused; with 0 and -5, -128 and -5 round-trip and -4 is refused. With -10 and 0, 0 is accepted and 1 is refused, which guards against the overly broad reading of zero. With 0 and 200, 127 round-trips and both 128 and 200 are refused, and the field's previous value should still be there after the refusal, because the check comes before SetData.

@@ -1,7 +1,10 @@
 /*
  * Maps a field value to one signed byte: reads sign-extend the stored byte to int, and writes
  * range-check an int before keeping its low byte. The constructor sets the type to ftShortint with
- * a default range of -128 to 127, which applies whenever MinValue and MaxValue are both zero.
+ * a default range of -128 to 127, which applies whenever MinValue and MaxValue are both zero. Other
+ * limits are cut down to what a signed byte can hold, and a zero that would leave no valid value
+ * (MinValue above zero with MaxValue zero, or MaxValue below zero with MinValue zero) counts as
+ * not set.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +45,49 @@
 			}
 		}
 
+		// The bounds of the stored signed byte. No configured limit can widen them.
+		private const int LowestStored = sbyte.MinValue;
+		private const int HighestStored = sbyte.MaxValue;
+
 		protected internal override int GetDataSize()
 		{
 			return 1;
+		}
+
+		// Works out the range a write has to respect. The result can be empty (Min above Max) when
+		// the configured limits contradict each other or lie wholly outside a signed byte; every
+		// value is refused then.
+		private void GetWritableRange(out int Min, out int Max)
+		{
+			if (this.FMinValue == 0 && this.FMaxValue == 0)
+			{
+				Min = this.FMinRange;
+				Max = this.FMaxRange;
+			}
+			else
+			{
+				Min = this.FMinValue;
+				Max = this.FMaxValue;
+				// A zero limit is kept where it makes sense, as in -10 to 0. It counts as not set
+				// only where the other limit lies on the wrong side of it.
+				if (Min > 0 && Max == 0)
+				{
+					Max = this.FMaxRange;
+				}
+				else if (Max < 0 && Min == 0)
+				{
+					Min = this.FMinRange;
+				}
+			}
+
+			if (Min < LowestStored)
+			{
+				Min = LowestStored;
+			}
+			if (Max > HighestStored)
+			{
+				Max = HighestStored;
+			}
 		}
 
 		protected internal override bool GetValue(ref int Value)
@@ -69,19 +112,15 @@
 
 		protected internal override void SetAsInteger(int Value)
 		{
-			if (this.FMinValue != 0 || this.FMaxValue != 0)
-			{
-				this.CheckRange(Value, this.FMinValue, this.FMaxValue);
-			}
-			else
-			{
-				this.CheckRange(Value, this.FMinRange, this.FMaxRange);
-			}
+			int min;
+			int max;
+			this.GetWritableRange(out min, out max);
+			this.CheckRange(Value, min, max);
 			IntPtr buffer = Marshal.AllocHGlobal(1);
 			try
 			{
-				// After the range check, the byte cast keeps the bits intact: -1 is written as
-				// 0xFF, and GetValue returns -1.
+				// The checked range never exceeds a signed byte, so the byte cast loses nothing:
+				// -1 is written as 0xFF, and GetValue returns -1.
 				Marshal.WriteByte(buffer, (byte)Value);
 				this.SetData(buffer, true);
 			}
@@ -94,8 +133,8 @@
 		public TShortintField(Component AOwner) : base(AOwner)
 		{
 			this.SetDataType(TFieldType.ftShortint);
-			this.FMinRange = -128;
-			this.FMaxRange = 127;
+			this.FMinRange = LowestStored;
+			this.FMaxRange = HighestStored;
 		}
 
 		static TShortintField()
